The upload tests read stored rows back but check only a few columns each, so a layout that puts the account, currency or trade date in the wrong place can still pass. The text form used for comparing rows also follows the machine's regional settings and shows a NULL exactly like empty text. We want every upload test to compare the key, account, currency, quantity and date columns it can name, for all its rows, in a form that is the same on every machine and makes NULL visible. The existing checks must all remain.

These tests exist to prove that an uploaded file ends up in the right columns, yet two of them look at just two values and stop. The profile layout test is the clearest case. Its file carries a reference, two dates, an account, a product, a side, a quantity, a price, a currency and a broker, and the asserts after the single-row check cover only broker_code and qty. If the layout stored the currency or the trade date wrongly, that test would still be green.

The natural tool for wider checks is joined, which turns a query's rows into one string. It is compact and a failure shows the whole row. As it stands, though, it passes ItemArray straight to string.Join, which calls ToString on each value with no culture. A decimal 70.0000 becomes "70.0000" on a machine with a point separator and "70,0000" on one with a comma. The allocation test compares against the former, so its outcome depends on regional settings rather than on the upload.

The second weakness is NULL. DBNull turns into empty text, so a row with a missing value and a row holding an empty string produce the same joined result. Two of these tests are specifically about blanks being stored as NULL, so using joined for them today would blur the very thing they care about. Dates are a third obstacle: a DateTime goes through its culture's general format, which is awkward to write down as an expected value.

I therefore put the rendering of a single value into one small method and have joined use it. DBNull becomes the word NULL. A date becomes yyyyMMdd, the form the files themselves use. Everything else goes through Convert.ToString with the invariant culture. A decimal keeps its scale, so the existing "70.0000" style of expectation stays exact and nothing about that check is loosened.

For dates I do not want to hide a time of day. If a date column came back with an hour in it, cutting the text to yyyyMMdd would swallow a real fault. So the time is appended whenever it is not midnight. The value 2 March 2026 gives "20260302", while the same day at half past nine gives "20260302 09:30:00" and fails a comparison that expects a plain date.

I considered trimming trailing zeros from decimals so that every amount could go into the joined text. That would drop the scale the allocation test pins now. Instead I put qty in the text only for cacc_trade, where the four decimals are already established by the present expectation, and keep offer_price and balance as typed asserts. The typed form also insists on a decimal rather than a double, which text cannot show.

Setting the culture once for the whole test class is another route, but it would also change the conditions under which the uploads run and could hide a parsing fault there. Making only the comparison independent leaves the uploads under whatever culture the machine has. The test of the rendering does switch the culture, on a clone of the invariant one with a comma separator, and restores it in a finally block. It first asserts that a plain ToString gives "70,0000", so the switch is known to have taken effect.

Taking the allocation query as an example, the first row now reads "A001:70.0000:BRK1". With the reference, trade date and currency included it reads "T7-L1:20260302:A001:70.0000:HKD:BRK1". An allocation attached to the wrong reference passes today as long as the broker happens to match. Afterwards the reference itself has to be right. The date and currency are equal across both trades in that file, so there they prove storage rather than selection, and the broker and reference do the telling apart.

In the layout whose first line names the market, each file holds a single trade. That cannot show that the market applies to every line below it. I give the HK file a second trade, T7-LHK2, for another account, so the load should return 2. In descending order T7-LUS still comes first, then T7-LHK2, then T7-LHK, and the comment about the ordering has to say so.

The unknown layout case asserts only that process returns 0. A return value is a claim about what happened, not evidence, so I also query for T7-LX and expect no rows, which joined reports as empty text. The class prefix delete for T7-L rows covers that key, so a rerun cannot be confused by leftovers.

The business date test has one trade, dated 20260227 in the file and run for 2 March. It shows buss_date comes from the run but never says what happens to the trade's own date. I expect trade_date to keep 20260227, because a separate business date column only makes sense if the trade date survives. I add a second trade and check the stamps on both rows, so a stamp applied to the first row alone is caught.

For the blank-cell IPO test, the joined text for the second code is "T7-IPO2:09998:NULL:HKD:20260311:NULL". Under the present joined the two NULLs would be nothing between colons. The names product_code, ccy and close_date are taken from the file's header, which matches the table for the columns already read; that they match as well is probable and is confirmed as soon as the query runs. The same holds for custodian_code and ccy in the balance test. lot_size is compared after conversion to decimal, since I do not know whether it is stored as an integer.

Some file columns stay out on purpose. The settlement date, product, side and price of a trade have stored names that nothing in these checks establishes, and neither do the name, type and start date of an authorisation. Guessing a column name would make the query itself fail, so I compare only the names already used here or given by a matching header.

Three comments need to move with this. The opening text says each test first deletes its own rows, which is not true of a test that touches no table. The text on s_date says trade_date is checked against the run date even where the file gives another, and that becomes wrong once the file's date is expected to be kept. The comment about the file's trade date must speak of the first line, as there are now two. The existing typed and NULL asserts stay next to the wider ones.

@@ -2,12 +2,14 @@
  * Runs the trade, IPO, custodian balance and authorisation uploads, either through
  * examples.RunInterface or by calling UploadCaccTrade.process directly, and then reads the stored
  * rows back through the shared engine. The run date is fixed at 2 March 2026 for every upload.
- * Each test first deletes rows under its own T7- key prefix, so a rerun starts from the same table
- * state and the counts it checks cover only its own rows. exec, engine, file and tempFile come
- * from FoundationJobTests through the static using.
+ * Each upload test first deletes rows under its own T7- key prefix, so a rerun starts from the same
+ * table state and the counts it checks cover only its own rows. Besides single values, it compares
+ * its stored rows as text, in a form that is the same on every machine and shows NULL by name.
+ * exec, engine, file and tempFile come from FoundationJobTests through the static using.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using lib.data;
 using lib.interfaceFile;
@@ -21,8 +23,9 @@
     public class CaccTradeUploadJobTests
     {
         /// <summary>
-        /// The run date passed to every upload; buss_date, bal_date and trade_date are all checked
-        /// against it even where the file gives a different date.
+        /// The run date passed to every upload; buss_date and bal_date are checked against it, and
+        /// so is trade_date where the layout has no trade date. A trade date given in the file is
+        /// expected to be kept.
         /// </summary>
         private static readonly DateTime s_date = new DateTime(2026, 3, 2);
 
@@ -32,15 +35,52 @@
         /// </summary>
         private static DataTable rows(string a_sql) { return engine.qeryDataTable(a_sql); }
 
-        /// <summary>The rows of the query as "a:b,c:d".</summary>
+        /// <summary>
+        /// One stored value as text, whatever the machine's culture: NULL for a missing value,
+        /// yyyyMMdd for a date, and a decimal with a point and its own scale.
+        /// </summary>
+        private static string shown(object a_value)
+        {
+            if (a_value == DBNull.Value) return "NULL";
+            if (a_value is DateTime)
+            {
+                DateTime l_date = (DateTime)a_value;
+                // A time of day is shown only when there is one, so that a date column that
+                // wrongly holds a time does not pass for a plain date.
+                return l_date.ToString(l_date.TimeOfDay == TimeSpan.Zero ? "yyyyMMdd" : "yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(a_value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The rows of the query as "a:b,c:d", each value as shown() gives it.</summary>
         private static string joined(string a_sql)
         {
             string l_text = "";
             // Joins each row's values with ":" and the rows with ","; for example, rows (A001,
-            // 70.0000, BRK1) and (A002, 30.0000, BRK1) become
-            // "A001:70.0000:BRK1,A002:30.0000:BRK1", and no rows give "".
-            foreach (DataRow l_row in rows(a_sql).Rows) l_text += (l_text.Length > 0 ? "," : "") + string.Join(":", l_row.ItemArray);
+            // 70.0000, BRK1) and (A002, 30.0000, NULL) become
+            // "A001:70.0000:BRK1,A002:30.0000:NULL", and no rows give "".
+            foreach (DataRow l_row in rows(a_sql).Rows) l_text += (l_text.Length > 0 ? "," : "") + string.Join(":", Array.ConvertAll(l_row.ItemArray, shown));
             return l_text;
+        }
+
+        [Fact]
+        public void shownIsTheSameUnderACommaCultureAndNamesNull()
+        {
+            CultureInfo l_before = CultureInfo.CurrentCulture;
+            CultureInfo l_comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            l_comma.NumberFormat.NumberDecimalSeparator = ",";
+            try
+            {
+                CultureInfo.CurrentCulture = l_comma;
+                // Shows that the culture is in force, so the next line is a real check.
+                Assert.Equal("70,0000", 70.0000m.ToString());
+                Assert.Equal("70.0000", shown(70.0000m));
+                Assert.Equal("20260302", shown(s_date));
+                Assert.Equal("20260302 09:30:00", shown(s_date.AddHours(9.5)));
+                Assert.Equal("NULL", shown(DBNull.Value));
+                Assert.Equal("", shown(""));
+            }
+            finally { CultureInfo.CurrentCulture = l_before; }
         }
 
         [Fact]
@@ -60,6 +100,10 @@
             // The file's yyyyMMdd text 20260316 is expected to be stored as a date.
             Assert.Equal(new DateTime(2026, 3, 16), l_rows.Rows[0]["listing_date"]);
             foreach (string l_col in new[] { "product_name", "offer_price", "lot_size", "listing_date" }) Assert.Equal(DBNull.Value, l_rows.Rows[1][l_col]);
+            Assert.Equal(500m, Convert.ToDecimal(l_rows.Rows[0]["lot_size"]));
+            // The filled cells of the second line must survive next to its blank ones.
+            Assert.Equal("T7-IPO1:09999:NEW CO:HKD:20260310:20260316,T7-IPO2:09998:NULL:HKD:20260311:NULL",
+                joined("SELECT ipo_code, product_code, product_name, ccy, close_date, listing_date FROM ipo_master WHERE ipo_code LIKE 'T7-%' ORDER BY ipo_code"));
         }
 
         [Fact]
@@ -74,6 +118,9 @@
             Assert.Single(l_rows.Rows);
             Assert.Equal("BRK1", l_rows.Rows[0]["broker_code"]);
             Assert.Equal(100m, l_rows.Rows[0]["qty"]);
+            // tdate and acct are stored under other names too, so they are checked with the rest.
+            Assert.Equal("T7-G1:20260302:A001:100.0000:HKD:BRK1",
+                joined("SELECT trade_ref, trade_date, acct_no, qty, ccy, broker_code FROM cacc_trade WHERE trade_ref LIKE 'T7-G%'"));
         }
 
         /// <summary>The layouts with rules of their own, each picked by the profile's Name; an unknown name loads nothing.</summary>
@@ -96,20 +143,26 @@
             // and quantity. Only the three A lines that share a trade_ref with a T line are
             // stored: the line for T7-L22 has no T line, so 3 of the 4 are loaded, and A003 takes
             // BRK2 from its own trade, not BRK1.
-            Assert.Equal("A001:70.0000:BRK1,A002:30.0000:BRK1,A003:5.0000:BRK2", joined("SELECT acct_no, qty, broker_code FROM cacc_trade WHERE trade_ref LIKE 'T7-L%' ORDER BY acct_no"));
+            Assert.Equal("T7-L1:20260302:A001:70.0000:HKD:BRK1,T7-L1:20260302:A002:30.0000:HKD:BRK1,T7-L2:20260302:A003:5.0000:HKD:BRK2",
+                joined("SELECT trade_ref, trade_date, acct_no, qty, ccy, broker_code FROM cacc_trade WHERE trade_ref LIKE 'T7-L%' ORDER BY acct_no"));
             // the first line names the market; US lines have no currency
             Assert.Equal(1, run("FounderTrades", file(".csv", "US\nT7-LUS,20260302,20260303,A004,AAPL,B,10,180\n")));
-            Assert.Equal(1, run("FounderTrades", file(".csv", "HK\nT7-LHK,20260302,20260304,A004,00005,S,400,61,HKD\n")));
-            // ORDER BY trade_ref DESC puts T7-LUS before T7-LHK. The US row is stored with USD
-            // even though its line has no currency field.
-            Assert.Equal("US:USD,HK:HKD", joined("SELECT market, ccy FROM cacc_trade WHERE trade_ref IN ('T7-LUS', 'T7-LHK') ORDER BY trade_ref DESC"));
+            // two trades, so that the market is seen to hold for every line below the first
+            Assert.Equal(2, run("FounderTrades", file(".csv", "HK\nT7-LHK,20260302,20260304,A004,00005,S,400,61,HKD\n"
+                + "T7-LHK2,20260302,20260304,A005,00005,B,800,61,HKD\n")));
+            // ORDER BY trade_ref DESC puts T7-LUS first, then T7-LHK2, then T7-LHK. The US row is
+            // stored with USD even though its line has no currency field.
+            Assert.Equal("T7-LUS:20260302:A004:10.0000:US:USD,T7-LHK2:20260302:A005:800.0000:HK:HKD,T7-LHK:20260302:A004:400.0000:HK:HKD",
+                joined("SELECT trade_ref, trade_date, acct_no, qty, market, ccy FROM cacc_trade WHERE trade_ref IN ('T7-LUS', 'T7-LHK', 'T7-LHK2') ORDER BY trade_ref DESC"));
             // a daily file's trades are of the run's date
             Assert.Equal(1, run("DalvibexDailyTranCSV", file(".csv", "ref,acct,prod,bs,qty,price,ccy,sdate\nT7-LD1,A005,00005,B,400,61,HKD,20260304\n")));
             // The daily layout has no trade-date column, so the stored trade_date is expected to
             // equal s_date.
             Assert.Equal(s_date, rows("SELECT trade_date FROM cacc_trade WHERE trade_ref = 'T7-LD1'").Rows[0][0]);
-            // A profile Name that matches no layout makes process() return 0.
+            Assert.Equal("A005:400.0000:HKD", joined("SELECT acct_no, qty, ccy FROM cacc_trade WHERE trade_ref = 'T7-LD1'"));
+            // A profile Name that matches no layout makes process() return 0 and stores nothing.
             Assert.Equal(0, run("NoSuchLayout", file(".csv", "x\nT7-LX\n")));
+            Assert.Equal("", joined("SELECT trade_ref FROM cacc_trade WHERE trade_ref = 'T7-LX'"));
         }
 
         [Fact]
@@ -130,21 +183,32 @@
             Assert.Equal(1000.5m, l_rows.Rows[0]["balance"]);
             // bal_date is not in the sheet; it has to come from the run date.
             Assert.Equal(s_date, l_rows.Rows[1]["bal_date"]);
+            Assert.Equal(20m, l_rows.Rows[1]["balance"]);
+            Assert.Equal("CUST1:T7-C1:HKD:20260302,CUST1:T7-C2:USD:20260302",
+                joined("SELECT custodian_code, acct_no, ccy, bal_date FROM custodian_acc_bal WHERE acct_no LIKE 'T7-%' ORDER BY acct_no"));
         }
 
         [Fact]
         public void csvUploadCACCTradeStampsTheBusinessDateTimeAndUser()
         {
             exec("DELETE FROM cacc_trade WHERE trade_ref LIKE 'T7-C%'");
-            // The trade date in the file (20260227) differs from s_date, so a buss_date equal to
+            // The first line's trade date (20260227) differs from s_date, so a buss_date equal to
             // s_date shows it was taken from the run, not from the file.
-            examples.RunInterface.run("CSVUploadCACCTrade", file(".csv", "ref,tdate,sdate,acct,prod,bs,qty,price,ccy\nT7-C1,20260227,20260303,A002,00700,S,200,400,HKD\n"), s_date);
-            DataRow l_row = rows("SELECT * FROM cacc_trade WHERE trade_ref = 'T7-C1'").Rows[0];
-            Assert.Equal(s_date, l_row["buss_date"]);
-            Assert.Equal("demo", l_row["create_user"]);
-            // Only checked for being set, because the clock time of the run is not known in
-            // advance.
-            Assert.NotEqual(DBNull.Value, l_row["create_time"]);
+            examples.RunInterface.run("CSVUploadCACCTrade", file(".csv", "ref,tdate,sdate,acct,prod,bs,qty,price,ccy\nT7-C1,20260227,20260303,A002,00700,S,200,400,HKD\n"
+                + "T7-C2,20260302,20260304,A003,00005,B,400,61,HKD\n"), s_date);
+            DataTable l_rows = rows("SELECT * FROM cacc_trade WHERE trade_ref LIKE 'T7-C%' ORDER BY trade_ref");
+            Assert.Equal(2, l_rows.Rows.Count);
+            foreach (DataRow l_row in l_rows.Rows)
+            {
+                Assert.Equal(s_date, l_row["buss_date"]);
+                Assert.Equal("demo", l_row["create_user"]);
+                // Only checked for being set, because the clock time of the run is not known in
+                // advance.
+                Assert.NotEqual(DBNull.Value, l_row["create_time"]);
+            }
+            // The stamps leave the file's own values alone, the earlier trade date included.
+            Assert.Equal("T7-C1:20260227:A002:200.0000:HKD,T7-C2:20260302:A003:400.0000:HKD",
+                joined("SELECT trade_ref, trade_date, acct_no, qty, ccy FROM cacc_trade WHERE trade_ref LIKE 'T7-C%' ORDER BY trade_ref"));
         }
 
         [Fact]
@@ -160,6 +224,9 @@
             Assert.Equal(DBNull.Value, l_rows.Rows[1]["auth_id_no"]);
             Assert.Equal(new DateTime(2026, 12, 31), l_rows.Rows[1]["expiry_date"]);
             Assert.Equal("demo", l_rows.Rows[0]["create_by"]);
+            // Each line has one blank; the other line's value in that column must be kept.
+            Assert.Equal("T7-A1:A123:NULL:demo,T7-A2:NULL:20261231:demo",
+                joined("SELECT acct_no, auth_id_no, expiry_date, create_by FROM cacc_auth WHERE acct_no LIKE 'T7-%' ORDER BY acct_no"));
         }
     }
 }
